A pending local edit to a private project is reported as a conflict whenever the remote revision has moved, even if the remote content is still what both sides last agreed on. The user then has to choose between copies although only one side changed, and the edit is not uploaded until they do. A rejected upload that returns such a project has the same effect.

Only real content differences should raise a conflict. Otherwise the local edit should stay pending against the current revision, with any other rejection code still shown. Conflicts already held without cause should clear on the next synchronization.

The pull step is meant to be a three-way merge, with the baseline as the common ancestor. Today only the local side is really compared with it. In Merge, the local JSON is checked against the remote data and then against BaselineJson, but the remote side is judged by `state.Revision != remote.Revision`. A different revision counts as a remote edit, and nobody checks whether the content behind it differs from the baseline.

Those are two different questions. The snapshot carries more than its Data: the merge also takes UpdatedAtUtc and restrictions from it. A revision can therefore probably move when only a restriction changes, or when someone edits a project remotely and then puts it back. I infer this from the shape of the snapshot, since how the server computes revisions still has to be checked. The merge should be right either way, because the baseline is there to answer exactly this question.

Take a project with baseline B at revision r1, local content L, and a download holding B at revision r2. Under the present lines L is not equal to B, so the first branch fails. L is not the baseline either, so the second fails. The revisions differ, so the snapshot goes into ConflictJson with private_inventory_conflict. With the new comparison, the remote JSON equals the baseline, the result is Divergence.Local, Revision becomes r2 and no conflict is held. L stays in place and remains different from B, so it is still waiting to be sent, now against r2.

A second example has to keep its result. With baseline B, local L and a download holding R at r2, where R differs from both, the present code holds a conflict. In the new code the remote JSON matches neither local nor baseline, local does not match the baseline, and the revisions differ, so Compare returns Divergence.Both and the same snapshot and code are stored. With local B and remote R it returns Divergence.Remote, and the data is applied and checkpointed as today.

Acknowledge has the same weakness in a blunter form. If an upload is rejected and the answer includes a project, that project is serialized into ConflictJson with no comparison at all. The revision can move between the pull and the upload, so fixing only Merge would leave a smaller window producing the same false conflict. That is why I want one classification used in both places and not an extra condition in the merge alone.

The comparison goes into a small function that returns which side moved, and each caller decides what to do with the answer. I considered sharing the whole reconciliation, including applying remote data, but the callers differ: a rejected upload has an error code to preserve, and a download does not. A shared classification with separate actions keeps that visible. Clearing ConflictJson alone would not be enough either, because the stored revision would stay at r1 and the next upload would presumably be refused as stale.

KeepLocal therefore takes over the snapshot's revision and leaves BaselineJson untouched. Calling Checkpoint would also work when the content equals the baseline, but the Local result also covers an unchanged revision whose JSON does not match the stored baseline text. Today that case keeps the baseline and waits for upload on a pull, and I want to leave it that way. Advancing the revision is safe for the remote side, because the content at that revision is the content the local edit started from.

The error code needs care. After KeepLocal there is no remote copy to choose from, so a leftover private_inventory_conflict would show a conflict that cannot be settled. It has to go, and so does private_inventory_missing, since a snapshot has just arrived. Any other code stays. If an upload is refused for some other reason and the answer contains the unchanged project, the user now sees that reason and not a conflict. This also means a bare conflict code stored without a copy is cleared on the next pull that finds the remote unchanged.

Conflicts already held need a decision too. The current condition keeps a conflict for as long as ConflictJson is set, unless local and remote become identical. I check the remote content against the baseline before looking at the held copy, so a conflict recorded only because of a moved revision is released by the next pull. The same applies when the remote returns to the baseline after a real edit, as there is then nothing left to choose between. If the remote content still differs from both sides, a held conflict stays held, even if the local content has gone back to the baseline.

The private inventory window passes the user's choice to ResolveAsync, so every false conflict costs someone a decision about two copies when only one contains new work. Its signature and the stored fields do not change. In the summary such a project simply moves from the conflict figure to the waiting one, or gets uploaded in the same run when writing is allowed.

In Acknowledge, a returned project identical to the current local content is checkpointed, because nothing remains to send. One narrow case still ends as a held conflict: the local edit is undone while the upload is under way and the server returns different content. Applying remote data from a rejection would be a larger step, so I leave that alone. I also do not resend within the same run after a stale rejection; the edit stays pending for the next one.

Tests should pin down the moved revision with baseline content in both paths, checking that the new revision is stored, the local content survives and no copy is held. They should also cover a false conflict already stored, a rejection with another code that keeps that code, and a fresh state without a baseline, which must still give a conflict when contents differ. A real two-sided edit needs its own test, so that the relaxed rule never hides one.

@@ -2,8 +2,9 @@
  * Reconciles a company's private projects between the local database and a remote store through
  * IPrivateInventoryTransport. It pulls every remote snapshot first and then uploads local edits.
  * For each project, a sync state row keeps the last agreed revision, a canonical JSON baseline of
- * the content, a held remote conflict copy and an error code; comparing current content with that
- * baseline decides which side changed. SynchronizeAsync calls Merge for each downloaded snapshot
+ * the content, a held remote conflict copy and an error code; comparing local and remote content
+ * with that baseline decides which side changed, so a revision that moves without a content change
+ * raises no conflict. SynchronizeAsync calls Merge for each downloaded snapshot
  * and Acknowledge for each upload answer, EntriesAsync derives display statuses from the same
  * rows, and ResolveAsync settles a held conflict. A static per-company semaphore allows one
  * synchronization or resolution at a time in the process, and each write step runs inside
@@ -68,6 +69,36 @@
     /// </summary>
     private static void Checkpoint(PrivateInventorySyncState state, PrivateInventorySnapshot s)
     { state.Revision = s.Revision; state.BaselineJson = Json(s.Data); state.ConflictJson = null; state.ErrorCode = null; }
+    /// <summary>
+    /// Names the side whose content moved away from the baseline. None means that both sides hold
+    /// identical content, whatever the baseline says.
+    /// </summary>
+    private enum Divergence { None, Local, Remote, Both }
+    /// <summary>
+    /// Compares local content and a remote snapshot with the stored baseline. The remote counts as
+    /// unchanged when its content equals the baseline, even at a new revision. A conflict already
+    /// held stays one as long as the remote content differs from both sides.
+    /// </summary>
+    private static Divergence Compare(PrivateInventorySyncState state, string localJson, PrivateInventorySnapshot remote)
+    {
+        var remoteJson = Json(remote.Data);
+        if (localJson == remoteJson) return Divergence.None;
+        if (remoteJson == state.BaselineJson) return Divergence.Local;
+        if (state.ConflictJson is not null) return Divergence.Both;
+        if (localJson == state.BaselineJson) return Divergence.Remote;
+        return state.Revision == remote.Revision ? Divergence.Local : Divergence.Both;
+    }
+    /// <summary>
+    /// Leaves local edits waiting for upload against the snapshot's revision. The baseline stays,
+    /// so the edits still differ from it. A held conflict is dropped together with a conflict or
+    /// missing code; any other error code is kept.
+    /// </summary>
+    private static void KeepLocal(PrivateInventorySyncState state, PrivateInventorySnapshot remote)
+    {
+        state.Revision = remote.Revision;
+        state.ConflictJson = null;
+        if (state.ErrorCode is "private_inventory_conflict" or "private_inventory_missing") state.ErrorCode = null;
+    }
     public async Task<PrivateInventorySummary> SynchronizeAsync(CancellationToken ct = default)
     {
         Authorize();
@@ -149,7 +180,7 @@
                         if (result.Id != id || result.Error is null && result.Project is null) throw new PrivateInventoryException("private_inventory_invalid");
                         if (result.Project is not null) Validate(result.Project, id);
                         await Acknowledge(sent, result, ct);
-                        // Rejected uploads still reach Acknowledge so their error is recorded, but
+                        // Rejected uploads still reach Acknowledge so their outcome is recorded, but
                         // only successes are counted.
                         if (result.Error is null) uploaded++;
                     }
@@ -197,23 +228,21 @@
         }
         else
         {
-            // The branches run in order. Identical content only re-checkpoints. If local content
-            // is untouched since the baseline and no conflict is held, the remote data is taken. A
-            // new remote revision, or a conflict already held, stores the snapshot as a conflict
-            // and keeps local data. Otherwise the remote is unchanged, local edits wait for
-            // upload, and a missing flag is cleared. Example: with baseline B and local B, remote
-            // R is copied locally; with local L and the remote still at the stored revision, L is
-            // kept.
-            var localJson = Json(PrivateProjectData.From(local));
-            if (localJson == Json(remote.Data)) Checkpoint(state, remote);
-            else if (state.ConflictJson is null && localJson == state.BaselineJson)
+            // Identical content only re-checkpoints. If only the remote content moved, its data is
+            // taken. If both sides moved, the snapshot is held as a conflict and local data stays.
+            // If only local content moved, it waits for upload against the snapshot's revision.
+            // Example: with baseline B and local B, remote R is copied locally; with local L and
+            // remote B, L is kept even when the remote revision is new.
+            var change = Compare(state, Json(PrivateProjectData.From(local)), remote);
+            if (change == Divergence.None) Checkpoint(state, remote);
+            else if (change == Divergence.Remote)
             {
                 await PrivateInventoryStore.Apply(db, local, remote.Data, ct);
                 local.UpdatedAtUtc = remote.UpdatedAtUtc;
                 Checkpoint(state, remote);
             }
-            else if (state.Revision != remote.Revision || state.ConflictJson is not null) { state.ConflictJson = JsonSerializer.Serialize(remote); state.ErrorCode = "private_inventory_conflict"; }
-            else if (state.ErrorCode == "private_inventory_missing") state.ErrorCode = null;
+            else if (change == Divergence.Both) { state.ConflictJson = JsonSerializer.Serialize(remote); state.ErrorCode = "private_inventory_conflict"; }
+            else KeepLocal(state, remote);
         }
         // Restrictions from the snapshot are applied in every branch, including when its data is
         // only held as a conflict.
@@ -240,8 +269,9 @@
         // On success, the server's snapshot becomes the baseline. Its data replaces local content
         // only when local content still equals what was sent. Edits made during the upload
         // therefore survive, differ from the new baseline and are uploaded on the next run. On
-        // failure, the error is stored (defaulting to retry), and any project returned with it is
-        // held as a conflict.
+        // failure, the error is stored (defaulting to retry), and a project returned with it is
+        // compared like a download: it is held as a conflict only if its content differs from both
+        // the baseline and the local content. If only local content moved, the edits stay pending.
         if (result.Error is null && result.Project is not null)
         {
             var unchanged = Json(PrivateProjectData.From(local)) == Json(sent.Data);
@@ -249,7 +279,17 @@
             result.Project.ApplyRestrictions(local);
             if (unchanged) { await PrivateInventoryStore.Apply(db, local, result.Project.Data, ct); local.UpdatedAtUtc = result.Project.UpdatedAtUtc; }
         }
-        else { state.ErrorCode = result.Error ?? "private_inventory_retry"; if (result.Project is not null) state.ConflictJson = JsonSerializer.Serialize(result.Project); }
+        else
+        {
+            state.ErrorCode = result.Error ?? "private_inventory_retry";
+            if (result.Project is not null)
+            {
+                var change = Compare(state, Json(PrivateProjectData.From(local)), result.Project);
+                if (change == Divergence.None) Checkpoint(state, result.Project);
+                else if (change == Divergence.Local) KeepLocal(state, result.Project);
+                else state.ConflictJson = JsonSerializer.Serialize(result.Project);
+            }
+        }
         await db.SaveChangesAsync(ct);
         Authorize(true);
         await tx.CommitAsync(ct);
